Moving a row or column label to another position currently takes three steps for the caller: read the variable, remove it by index, then insert it at the new index. If the target index is wrong, the variable has already left the list by the time the insertion fails, and the labels no longer match the matrix. I want to reposition a row variable, a column variable, or both together in one call. A bad index should be refused with the lists unchanged, and a list that is not set should be skipped, as insert and remove do today.

The class offers removal by index for rows, for columns and for both at once, and each single removal goes straight to `RemoveAt` on its `ArrayList` when that list is not null. Nothing here treats a change of position as one operation. `CMatrix` does reorder labels, though: it reads the variable at `oldIndex` from the list, calls `RemoveRow(oldIndex)` and then `InsertRow(newIndex, variable)`, and does the same for columns. The need already exists, and the caller has to assemble it from smaller pieces.

The weakness lies in the gap between removing and inserting. Take rows [a,b,c] and an attempt to move a to index 3. `RemoveRow(0)` succeeds and leaves [b,c]. The insertion at 3 is then beyond the end of a two-item list, so `ArrayList` rejects it with an `ArgumentOutOfRangeException`. The exception is right, but a is already gone, and any caller that handles the exception continues with one label too few. With the new call, `MoveRow(0,3)` compares 3 with the count of three, throws, and the list is still [a,b,c].

For valid indexes I want exactly the result the present sequence gives, so `newIndex` means the position the variable holds once the move is finished. `MoveRow(0,2)` on [a,b,c] takes a out, leaving [b,c], and inserts it at 2, giving [b,c,a]. Removing and inserting by hand gives the same list. The other common convention, where the target is counted before removal, would put a in a different place for the same arguments, and anyone replacing the three steps with one call would get a silent shift.

That meaning also fixes the bounds. The list has one item fewer after removal, and `Insert` accepts an index equal to the count at that moment, so the highest usable target is the original count minus one. Both indexes therefore share the same valid range, from zero up to but not including the count. Checking `newIndex` against the full count with a strict upper bound accepts a move to the last position and rejects the one just past it. Moving an item to its own index passes the check and leaves the order as it was, so it needs no special case.

Moving a row and a column together deserves more care than calling the two single moves in turn. Suppose the row list has three entries and the column list has two, and the caller asks for a move from 0 to 2. Doing the row first would succeed, the column would then throw, and the two lists would have been reordered differently. `MoveRowColumn` therefore checks both lists before it touches either one. That is why I keep the check and the move as two private helpers, and do not fold the check into the one that changes the list.

I considered building the new calls from the public remove and insert methods, with a range test in front. That would work for one list, but the variable would still have to be read from the list first, with its own null test, and the row and column versions would repeat the same body. Helpers that take the `ArrayList` keep the rule in one place. They are static because they need nothing from the instance beyond the list they are given.

Null lists follow the convention the class already states: insert and remove calls do nothing while the matching list is null. Both helpers return early in that case, so `MoveRow` on an object without row labels is silent, whatever the indexes are. `MoveRowColumn` with only column labels set moves the column and skips the row. Throwing here would be stricter, but it would make moving behave unlike its neighbours, and `CMatrix` itself allows for a missing list when it reads the label before reordering.

For bad indexes I throw `ArgumentOutOfRangeException`, the type `ArrayList` uses for the same mistake, and name the offending parameter, `oldIndex` or `newIndex`. When both are wrong, `oldIndex` is reported first. The header comment describes how insert and remove treat a null list, so it has to mention moves as well, along with the promise that a refused move leaves the lists alone.

Existing callers are unaffected, because the remove methods keep their signatures and bodies and the new names do not overload anything. `CMatrix` can keep its three steps for now. Switching it over would be a sensible follow-up, but it first has to be checked how its reordering keeps the matrix values in step with the labels.

A test should pin down a forward move, a backward move such as [a,b,c] with 2 and 0 giving [c,a,b], and a move to the same index. It should also confirm that a target equal to the count throws and leaves the contents untouched, and that a negative index does likewise. For the combined call, the most useful case is lists of unequal length where only the shorter one rejects the index: both must come out unchanged. A last case should cover one null list beside a populated one.

@@ -1,8 +1,9 @@
 /*
  * Keeps two ordered lists of variables, one labelling matrix rows and one labelling columns, and
  * maps a variable to its position by list lookup. The setters store a fresh ArrayList copy, while
- * the getters return the stored lists themselves. Insert and remove calls do nothing while the
- * matching list is null.
+ * the getters return the stored lists themselves. Insert, remove and move calls do nothing while
+ * the matching list is null. A move with an index outside the list throws and leaves the lists as
+ * they were.
  */
 using System;
 using System.Collections;
@@ -119,15 +120,45 @@
 			if(RowsVariables_!=null)
 				RowsVariables_.RemoveAt(index);
 		}
+		/// <summary>
+		/// Moves a row variable so that it ends at newIndex. For example, rows [a,b,c] with
+		/// MoveRow(0,2) become [b,c,a].
+		/// </summary>
+		public void MoveRow(int oldIndex, int newIndex)
+		{
+			CheckMove(RowsVariables_, oldIndex, newIndex);
+			MoveVariable(RowsVariables_, oldIndex, newIndex);
+		}
 		public void RemoveColumn(int index)
 		{
 			if(ColumnsVariables_!=null)
 				ColumnsVariables_.RemoveAt(index);
 		}
+		/// <summary>
+		/// Moves a column variable so that it ends at newIndex, as MoveRow does for rows.
+		/// </summary>
+		public void MoveColumn(int oldIndex, int newIndex)
+		{
+			CheckMove(ColumnsVariables_, oldIndex, newIndex);
+			MoveVariable(ColumnsVariables_, oldIndex, newIndex);
+		}
 		public void RemoveRowColumn(int index)
 		{
 			RemoveRow(index);
 			RemoveColumn(index);
+		}
+		/// <summary>
+		/// Makes the same move in both lists.
+		/// </summary>
+		public void MoveRowColumn(int oldIndex, int newIndex)
+		{
+			// Both lists are checked before either one changes, so a bad index cannot leave the
+			// rows moved and the columns not.
+			CheckMove(RowsVariables_, oldIndex, newIndex);
+			CheckMove(ColumnsVariables_, oldIndex, newIndex);
+
+			MoveVariable(RowsVariables_, oldIndex, newIndex);
+			MoveVariable(ColumnsVariables_, oldIndex, newIndex);
 		}
 		#endregion Métodos públicos
 
@@ -145,5 +176,30 @@
 				RowsVariables=new ArrayList(matrixVariables.RowsVariables);
 		}
 		#endregion
+
+		#region Métodos privados
+		private static void CheckMove(ArrayList variables, int oldIndex, int newIndex)
+		{
+			if(variables==null)
+				return;
+
+			if(oldIndex<0 || oldIndex>=variables.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			// newIndex is the final position, so the last valid value is Count-1.
+			if(newIndex<0 || newIndex>=variables.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+		}
+
+		private static void MoveVariable(ArrayList variables, int oldIndex, int newIndex)
+		{
+			if(variables==null)
+				return;
+
+			object variable=variables[oldIndex];
+			variables.RemoveAt(oldIndex);
+			variables.Insert(newIndex, variable);
+		}
+		#endregion Métodos privados
 	}
 }
